The bear's plane summon only happens if the bear pauses while its Health is exactly 13. If two ink hits land during a single run, Health skips from 14 to 12 and the planes never come. After that the fight just stays the same as before. The summon should happen on the first pause after Health falls to a threshold set in the inspector, wherever it lands. From that point the bear should enter a harder second phase: it runs faster and waits less at each end. Both values should be set in the inspector.

The Attack coroutine runs one frame at a time. While wait is false it drives rb.velocity toward MinXposition or MaxXposition using runSpeed. On reaching an end it sets wait, flips the sprite, stops, and plays TeddyIdle. While wait is true it checks `Health == 13 && summonOnce` and plays TeddySummonPlane. It then counts waitTime down with Time.deltaTime, and when the count reaches zero it resets waitTime to a fixed 3 and plays TeddyRun. OnParticleCollision subtracts one from Health on each collision message from an object tagged Ink, at any time, so Health moves freely while the bear is running. Nothing ties hits to the pauses.

That is why the summon is fragile. The equality test only looks at Health during a pause. Suppose Health is 14 when a run starts and two ink particles hit before the bear reaches the end. The pause then sees 12, the test is false, and it stays false for every later pause. The existing comment above the test admits this. Apart from that one animation, the fight never changes: the run speed is runSpeed throughout and every pause after the first lasts 3 seconds.

I want to turn the summon into a real phase change. A public int SummonHealth, default 13, replaces the literal. The test becomes `Health <= SummonHealth && summonOnce`, so the first pause at or below the threshold fires it, however Health got there. summonOnce still limits it to one time. In the same branch I set a private enraged flag. Two inspector floats describe the second phase: EnragedSpeedMultiplier, default 1.5, and EnragedWaitTime, default 1.5. A small private CurrentRunSpeed property returns runSpeed, or runSpeed multiplied by EnragedSpeedMultiplier once enraged is set. Both velocity lines use that property. The reset after a pause becomes `enraged ? EnragedWaitTime : 3`.

I tie the phase to the moment the summon animation starts, not to the Summon method. Summon is public and probably runs from an animation event on TeddySummonPlane. Flipping the phase there would couple gameplay to an animation event, and the timing would depend on the clip. Setting enraged next to summonOnce keeps the whole decision inside the coroutine that already owns movement and pauses. I also keep the fixed 3 for the first phase rather than switching to the inspector waitTime. That is existing behaviour, which the comment describes, and it is not part of this request. The comment is updated to mention the second-phase value.

Edge cases. The loop runs only while !died. The death hit sets died, and the coroutine exits at the next loop check. So Health at 0 or below, which also satisfies `<= SummonHealth`, cannot start a summon after death. If the threshold is crossed mid-pause, the current pause continues with whatever remains of waitTime. The summon fires on that same frame, because the check runs every frame of the pause, not only the first. The shorter wait applies from the next pause on, so the summon animation keeps the full first-phase pause it already had. Setting SummonHealth above the starting Health makes the bear summon and enrage on its first pause. Setting EnragedSpeedMultiplier to 1 and EnragedWaitTime to 3 keeps the old pacing while still fixing the skip.

Examples. With Health 14 and two hits during one run, the pause currently sees 12 and nothing happens; from then on the bear runs at runSpeed and waits 3 seconds forever. With the new lines, 12 <= 13 triggers TeddySummonPlane on that pause. The following run uses runSpeed * 1.5, and the next pause lasts 1.5 seconds. With Health dropping to exactly 13 during a run, both versions summon on that pause. Only the new one speeds up afterwards.

Nothing else in the class changes: died, Health, Destroy, Summon and OnParticleCollision keep their signatures. Other code in the program reads B.died to decide when to show the ending, and that is unaffected. Existing scenes get the defaults for the new serialized fields. SummonHealth 13 reproduces the old trigger point, but the bear now runs faster after the summon. That difference is the requested feature.

A test should cover these cases. Damage that skips past the threshold between pauses must still summon exactly once. A second qualifying pause must not replay the animation. The velocity magnitude after the summon must be runSpeed times the multiplier. The first pause after the summon should still take the first-phase time, and later pauses should take EnragedWaitTime.

@@ -34,6 +34,19 @@
     private bool summonOnce = true;
     private bool Left = true;
 
+    // Health at or below which the bear summons the planes on its next pause and enters its
+    // second phase. Checked with <=, so damage taken while running cannot skip past it.
+    public int SummonHealth = 13;
+    // Second phase: run speed is multiplied and the pause at each end is shortened.
+    public float EnragedSpeedMultiplier = 1.5f;
+    public float EnragedWaitTime = 1.5f;
+    private bool enraged;
+
+    private float CurrentRunSpeed
+    {
+        get { return enraged ? runSpeed * EnragedSpeedMultiplier : runSpeed; }
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -65,7 +78,7 @@
                     }
                     else
                     {
-                        rb.velocity = new Vector2(-runSpeed, rb.velocity.y);
+                        rb.velocity = new Vector2(-CurrentRunSpeed, rb.velocity.y);
                     }
                 }
                 else
@@ -80,18 +93,19 @@
                     }
                     else
                     {
-                        rb.velocity = new Vector2(runSpeed, rb.velocity.y);
+                        rb.velocity = new Vector2(CurrentRunSpeed, rb.velocity.y);
                     }
                 }
             }
             else
             {
-                // The plane summon animation plays only on a pause that happens while Health is
-                // exactly 13. Damage that skips past 13 between pauses never triggers it, and
-                // summonOnce keeps it to one time.
-                if (Health == 13 && summonOnce)
+                // The plane summon animation plays on the first pause that happens once Health has
+                // dropped to SummonHealth or below, so damage taken between pauses cannot skip it.
+                // summonOnce keeps it to one time, and the bear is enraged from then on.
+                if (Health <= SummonHealth && summonOnce)
                 {
                     summonOnce = false;
+                    enraged = true;
                     anim.Play("TeddySummonPlane", -1, 0);
                 }
 
@@ -100,9 +114,9 @@
                 waitTime -= Time.deltaTime;
                 if (waitTime <= 0f)
                 {
-                    // Reset to a fixed 3, not to the inspector value, so only the first pause uses
-                    // a custom waitTime.
-                    waitTime = 3;
+                    // Reset to a fixed 3, or to EnragedWaitTime in the second phase, not to the
+                    // inspector value, so only the first pause uses a custom waitTime.
+                    waitTime = enraged ? EnragedWaitTime : 3;
                     wait = false;
                     anim.Play("TeddyRun", -1, 0);
                 }
